The private conversation can only be marked as read as a whole. Opening a long conversation and marking it queues a read status for every message from the other participant, including ones further down that have not been scrolled into view, or that arrived after the rows were built. The sender is then told that something was read when it was not. Let the view mark as read only the received messages up to a given row, counting the header as row 0. When that range holds no received message, nothing should happen. Marking the whole conversation must keep working as it does today.

MarkConversationAsRead is all or nothing. Inside FireAction it walks the Messages sequence, drops those with AuthoredByUser set, and calls GlobalState.DOS.SetPrivateMessageAsRead for each of the rest. It takes no argument, so a view that knows how far the participant has scrolled has no way to pass that on. It also evaluates Messages at the moment of the call, independently of what CacheRows last turned into rows, so a message can be marked as read before it has a row at all.

What I want is a second public method taking a row index, since a row is what a list view naturally knows about. CacheRows puts one ConversationHeaderRow first and then one ConversationRow per message, so row n holds the nth message. That makes the arithmetic pleasant: taking the first rowIndex messages gives exactly the messages in rows 1 through rowIndex. Row 0 is the header and yields none, a negative index yields none as well, and an index beyond the end yields every message. Take already behaves that way, so no separate bounds checks are needed.

The tempting shortcut is to apply Take to Messages directly. I decide against it, because Messages is a live query while the index refers to rows that were built earlier. If a message comes in between the two with an earlier CreatedOn, everything after it shifts by one and the index points at the wrong message. So CacheRows should materialise the messages once, build the rows from that list, and keep the list in a field. The index and the messages then come from the same build. Asking ConversationRow for its message would be another route, but I would have to rely on that class exposing it, and this needs nothing from it.

The field starts as an empty list through its initializer, not in the constructor body. In C# initializers run before the base constructor, so if the base happened to build rows early, the result would not be overwritten. It also gives a sensible answer when no rows have been built: nothing has been displayed, so nothing is marked.

Take a conversation whose rows are 1 received, 2 authored by the user and 3 received, with only row 1 scrolled into view. Today the only call available is MarkConversationAsRead, which passes both received messages to the store. With the new method and index 1, only the first is passed; index 2 gives the same result, because row 2 is the user's own message; index 3 gives both. If a fourth message, also received, arrives before the rows are rebuilt, MarkConversationAsRead covers three messages while index 3 still covers only the two that have rows.

A view would probably call this repeatedly while scrolling, so I check for a received message in the range before calling FireAction, and return if there is none. I do not track which messages have already been passed on. The present summary promises a status only for messages not yet read, yet the loop does not filter on that, so SetPrivateMessageAsRead probably skips the ones already read. That should be checked before a view calls this on every scroll step.

Both methods share the same loop, so I move it into a small private helper that keeps the AuthoredByUser filter and the ToList snapshot taken before the store is touched. MarkConversationAsRead still evaluates Messages inside the action and still calls FireAction unconditionally, so the view model test that calls it on a fresh model gets what it gets now. I extend its summary to say that it includes messages without a row, because that is now the difference between the two.

Tests should build the rows first and then pin down index 0, an index in the middle, an index on one of the user's own messages and one past the end. Another case should add a message after the rows are built and confirm that only the whole-conversation call reaches it. Calling the new method before any rows exist should queue nothing.

@@ -15,6 +15,11 @@
 	{
 		readonly int m_OtherParticipantId;
 		readonly EditablePrivateMessage m_EditableMessage;
+
+		/// <summary>
+		/// The messages behind the rows last built by CacheRows, in row order without the header.
+		/// </summary>
+		List<MobilePrivateMessage> m_RowMessages = new List<MobilePrivateMessage>();
 
 		public ConversationViewModel(IView ownerView)
 			: base(ownerView)
@@ -63,15 +68,39 @@
 		}
 
 		/// <summary>
-		/// Queues a read status for each message from the other participant not yet read.
+		/// Queues a read status for each message from the other participant not yet read,
+		/// including any that has no row yet.
 		/// </summary>
 		public void MarkConversationAsRead()
 		{
 			FireAction(() =>
 			{
-				foreach(var pm in Messages.Where(pm => !pm.AuthoredByUser).ToList())
-					GlobalState.DOS.SetPrivateMessageAsRead(pm);
+				QueueReadStatuses(Messages);
 			});
+		}
+
+		/// <summary>
+		/// Queues a read status for each message from the other participant not yet read, in the
+		/// rows up to and including the given one. Row 0 is the header, so it marks nothing;
+		/// an index past the last row covers every row.
+		/// </summary>
+		public void MarkAsReadThroughRow(int rowIndex)
+		{
+			// The header takes row 0, so the first rowIndex messages are those in rows 1 to rowIndex.
+			var shown = m_RowMessages.Take(rowIndex).ToList();
+			if(!shown.Any(pm => !pm.AuthoredByUser))
+				return;
+
+			FireAction(() =>
+			{
+				QueueReadStatuses(shown);
+			});
+		}
+
+		static void QueueReadStatuses(IEnumerable<MobilePrivateMessage> messages)
+		{
+			foreach(var pm in messages.Where(pm => !pm.AuthoredByUser).ToList())
+				GlobalState.DOS.SetPrivateMessageAsRead(pm);
 		}
 
 		protected override void RenderHtml(StringBuilder html, Vector2 scrollPosition)
@@ -86,7 +115,10 @@
 		{
 			var rows = new List<IRowBase>();
 			rows.Add(new ConversationHeaderRow(this, GlobalState.DOS.Get<MobileParticipant>(m_OtherParticipantId)));
-			rows.AddRange(Messages.Select(pm => new ConversationRow(pm)));
+
+			// Kept so that a row index always refers to the message its row was built from.
+			m_RowMessages = Messages.ToList();
+			rows.AddRange(m_RowMessages.Select(pm => new ConversationRow(pm)));
 			return rows;
 		}
 
